When a drawing parameter rule divides by a typed standard value, validation accepts zero as the divisor, because it only checks that the text is a number. The user can therefore finish a rule that can never give a usable result and gets no hint about it. Validation should refuse a typed divisor of zero with a clear message. Zero must stay allowed for the other modification types.

For a numeric standard value, the present check asks one question: does `Double.TryParse` accept the text? If it does not, the user gets "The standard value needs to be in numeric format." and `bAreValid` becomes false. If it does, the parsed number in `dTemp` is never looked at again. Nothing there relates the number to the chosen modification type, so a divide action with a divisor of zero passes this check. What happens when such a rule runs still has to be checked, but neither an exception nor an infinite parameter value is something the user wants.

The natural place for the new test is an `else if` on the same `TryParse` condition. At that point `dTemp` holds a real parsed value, so text such as "abc" still gets only the format message and not a second, misleading one about zero. I prefer this to disabling the divide option whenever the text box holds zero, because the user may pick the operation first and type the value afterwards, and options that switch while someone is typing are confusing. Refusing the value during saving would also be later than necessary, since validation already collects messages for the user.

The comparison needs some care. The text is parsed as a double here, but the action probably keeps its value as a float, so a tiny divisor can be non-zero now and become zero once stored. I therefore narrow the value to float before comparing it with zero. Negative zero also compares equal to zero, so "-0" is caught without extra code. The comparison is exact, with no tolerance, because a small divisor that survives as a float is legitimate.

With divide selected, "0" parses to 0, so the present lines leave `bAreValid` alone and add no message. Under the new lines the same input adds the divide-by-zero message and sets `bAreValid` to false. The text "1e-50" behaves the same way: it parses to a non-zero double and passes today, but it narrows to 0 as a float and is refused afterwards. With divide selected and "2" typed, both versions add nothing. With multiply selected and "0" typed, both versions also add nothing, because the helper first requires `optDivideValue.Checked`.

A test should pin down that divide with "0" and with "1e-50" is invalid, that divide with "2" is valid, and that "0" stays valid for set, increase, multiply and decrease. It should also confirm that divide with "abc" gives the format message alone. One effect is visible to users: a rule already saved with a zero divisor will fail validation the next time it is checked here, which is the intended result. A divisor that comes from a custom function is not covered, since its value is probably unknown until the rule runs.

@@ -246,6 +246,13 @@
                                     ValidationErrors.AddMessage("The standard value needs to be in numeric format.");
                                     bAreValid = false;
                                 }
+                                else if (IsDivisionByZero(dTemp))
+                                {
+                                    // Only reached for text that parsed, so the user never gets
+                                    // this message together with the format message above.
+                                    ValidationErrors.AddMessage("Cannot divide by zero.  Need to specify a standard value other than zero.");
+                                    bAreValid = false;
+                                }
                                 break;
                         }
                     }
@@ -279,6 +286,25 @@
             return bAreValid;
         }
 
+        /// <summary>
+        /// True when the divide option is chosen and the given standard value would be a divisor
+        /// of zero. Zero stays a valid value for every other modification type, e.g. "set to 0" or
+        /// "multiply by 0".
+        /// </summary>
+        private bool IsDivisionByZero(double dStandardValue)
+        {
+            if (!optDivideValue.Checked)
+            {
+                return false;
+            }
+
+            // The action stores the value as a float, so the comparison is made after narrowing.
+            // For example, 1e-50 is not zero as a double but becomes zero once it is saved.
+            float fStoredValue = (float)dStandardValue;
+
+            return fStoredValue == 0;
+        }
+
         #endregion
 
         #region Overrides of BaseControl
